The test device helper spells the same facts out several times. The shared server replacement's address and port are a bare default on `EnsureServer` and are typed again inside the Clinic settings' URLs. The path to the server's bundled data appears twice, the temp-dir naming appears twice, and the "run a stub under mono with redirected streams" setup is written out in two slightly different shapes. Moving the port or the stub layout today means hunting down every copy. Each of these facts should live in one place, with every test seeing exactly the same processes, paths and URLs as now.

The helper starts two kinds of stub processes: the server replacement in `EnsureServer`, and the launcher in the constructor. Both build a `ProcessStartInfo` for `mono` with the quoted result of `Bin (project, exe)` and turn off shell execution. The server redirects input and output. The launcher redirects input, output and error. Written out twice, the two forms already differ in layout: one sets the flags inline after an interpolated argument string, the other after a concatenation. It is easy to change one and forget the other.

The port 18090 is a default parameter of `EnsureServer` and also sits literally inside two URLs in `Clinic`, next to a literal "127.0.0.1". The same host literal appears in the `TcpClient` probe. `Path.Combine (Root, "stubs", "server", "data")` is written once in `EnsureServer` as the fallback and once in `PrivateServer` as the copy source. The temp-dir pattern, `Path.Combine (Path.GetTempPath (), prefix + Guid.NewGuid ().ToString ("N"))`, appears for both "server-" and "viewer-". None of these copies is wrong today. They are just the kind that drifts.

I want each fact in one place. Host and port become private constants next to the other static fields, and the server data path becomes a static readonly field. A constant is required because `EnsureServer` keeps its optional `port` parameter, and a default value must be a compile-time constant. A static readonly field would not compile there. The data path cannot be a constant because it depends on `Root`. It is declared after `Root` and after `Servers`, so the static initializers run in order and `Root` is already set when it is computed. Keeping all three private leaves the public surface unchanged. Every call shape in the test files stays valid: `Device.EnsureServer ()` with no argument, `Device.PrivateServer (out var data)`, `new Device (assets)`, `new Device (assets, data)` and `Device.Clinic (...)` with extra pairs.

For process setup I add a small private factory that takes the project, the exe name and optional arguments. It returns a `ProcessStartInfo` with shell execution off and input and output redirected, the part both callers share. The launcher needs standard error as well, so the constructor sets `RedirectStandardError = true` on the returned object. That is one line, and it keeps the difference between the two processes explicit instead of hiding it behind a flag parameter.

I considered a boolean for stderr. It would make the server call read as `Mono (..., false)`, which says less than the constructor simply setting the property itself. I also considered having the factory start the process. The two callers do different things before starting: the constructor sets environment variables first. So returning the start info is the right cut.

The argument string has to come out byte for byte as before. For the server, the old value was the quoted exe path, a space, the port, a space, the quoted data dir, and `--until-stdin-closes`. The factory joins the quoted path and the argument text with one space, so the result is the same. For the launcher, the old value was just the quoted exe path with nothing after it. If the factory always appended a space, mono would get a trailing space. That is harmless, but it is a difference I do not want. So the arguments default to null, and only when they are given does the factory append a space and the text.

Take the default call `EnsureServer ()` as an example. Today it starts mono with `"<bin>/Server.exe" 18090 "<root>/stubs/server/data" --until-stdin-closes`. Afterwards `port` is 18090 from the constant, `data ?? ServerData` gives the same path, and the command line is identical. For `PrivateServer`, the port comes from the listener and `data` is the fresh copy, so the interpolation produces exactly what it does now.

The temp path helper takes a prefix and returns the GUID-named path under the temp dir. `PrivateServer` uses it with "server-" and the constructor uses it with "viewer-", so both names keep their form. In `PrivateServer`, the copy loop switches from a local `source` to the shared data field, both for `Directory.GetFiles` and for the `Substring` that cuts the source prefix off each file. The relative paths under the copy stay the same. While in the constructor I also drop `Path.Combine (DataDir + "-assets")`. A single-argument `Path.Combine` only returns its argument, so the plain concatenation gives the same directory.

For the Clinic settings, a private URL helper builds `http://` plus the host, the port and the given path. `Url ("www/app2/index.html")` gives "http://127.0.0.1:18090/www/app2/index.html" and `Url ("www/app2/footer.html")` gives "http://127.0.0.1:18090/www/app2/footer.html", the two literals they replace. These values pass through `Asset`, which uses them as `Regex.Replace` replacement text. They contain no `$`, so nothing is substituted differently. The resulting appinfo.xml is the same text the Clinic tests get today.

Some things stay as they are. The free-port lookup in `PrivateServer` uses `IPAddress.Loopback` directly. That is a different API with the same meaning, and turning the host string into an address would add code without removing any duplication. The readiness handshake in `EnsureServer`, reading the first line and then draining on a background thread, is untouched. So are the output capture, `WaitFor`, `Saw`, `Screen` and `Dispose`. The comments on `EnsureServer` and `PrivateServer` remain true. I add short summaries for the new members in the file's style.

No new test is needed, because the behaviour is the same. The existing suites are the check. The Clinic-based tests in the push, screen and web suites only pass if the app loads `/www/app2/` from the shared server, which pins the URL helper and the port constant. The tenant and service tests that call `PrivateServer` pin the data copy and the server command line, since a wrong path or argument order would leave them without a server or without data. Every test constructing a `Device` exercises the launcher start info. Losing stderr redirection would show up at once, because `BeginErrorReadLine` throws when standard error is not redirected.

@@ -15,6 +15,11 @@
 	{
 		public static readonly string Root = FindRoot ();
 		static readonly List<Process> Servers = new List<Process> ();
+		/// <summary>Where the shared server replacement listens; the bundled and Clinic settings point here.</summary>
+		const string Host = "127.0.0.1";
+		const int Port = 18090;
+		/// <summary>The data the server replacements serve, shared or copied.</summary>
+		static readonly string ServerData = Path.Combine (Root, "stubs", "server", "data");
 		readonly Process _p;
 		readonly List<string> _out = new List<string> ();
 		readonly HashSet<int> _used = new HashSet<int> ();
@@ -29,13 +34,24 @@
 
 		static string Bin (string project, string exe) => Directory.GetFiles (Path.Combine (Root, "stubs", project, "bin"), exe, SearchOption.AllDirectories).First ();
 
+		/// <summary>A stub project's exe run under mono with the given arguments, its input and output redirected.</summary>
+		static ProcessStartInfo Mono (string project, string exe, string args = null)
+		{
+			var command = "\"" + Bin (project, exe) + "\"";
+			return new ProcessStartInfo ("mono", args == null ? command : command + " " + args) {
+				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+			};
+		}
+
+		/// <summary>A path in the temp dir that nothing uses yet, named with the prefix.</summary>
+		static string Fresh (string prefix) => Path.Combine (Path.GetTempPath (), prefix + Guid.NewGuid ().ToString ("N"));
+
 		/// <summary>Starts the server replacement on the port unless something already answers there.</summary>
-		public static void EnsureServer (int port = 18090, string data = null)
+		public static void EnsureServer (int port = Port, string data = null)
 		{
 			lock (typeof (Device)) {
-				try { new TcpClient ("127.0.0.1", port).Close (); return; } catch (SocketException) { }
-				var p = Process.Start (new ProcessStartInfo ("mono", $"\"{Bin ("server", "Server.exe")}\" {port} \"{data ?? Path.Combine (Root, "stubs", "server", "data")}\" --until-stdin-closes") {
-					UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+				try { new TcpClient (Host, port).Close (); return; } catch (SocketException) { }
+				var p = Process.Start (Mono ("server", "Server.exe", $"{port} \"{data ?? ServerData}\" --until-stdin-closes"));
 				Servers.Add (p);
 				p.StandardOutput.ReadLine ();
 				new Thread (() => { while (p.StandardOutput.ReadLine () != null) { } }) { IsBackground = true }.Start ();
@@ -45,10 +61,9 @@
 		/// <summary>A server replacement of its own, on a free port, over a copy of the data that a test may change.</summary>
 		public static int PrivateServer (out string data)
 		{
-			var source = Path.Combine (Root, "stubs", "server", "data");
-			data = Path.Combine (Path.GetTempPath (), "server-" + Guid.NewGuid ().ToString ("N"));
-			foreach (var f in Directory.GetFiles (source, "*", SearchOption.AllDirectories)) {
-				var to = data + f.Substring (source.Length);
+			data = Fresh ("server-");
+			foreach (var f in Directory.GetFiles (ServerData, "*", SearchOption.AllDirectories)) {
+				var to = data + f.Substring (ServerData.Length);
 				Directory.CreateDirectory (Path.GetDirectoryName (to));
 				File.Copy (f, to);
 			}
@@ -64,13 +79,12 @@
 		public Device (Dictionary<string, string> assets = null, string dataDir = null)
 		{
 			EnsureServer ();
-			DataDir = dataDir ?? Path.Combine (Path.GetTempPath (), "viewer-" + Guid.NewGuid ().ToString ("N"));
-			var psi = new ProcessStartInfo ("mono", "\"" + Bin ("launcher", "Launcher.exe") + "\"") {
-				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-			};
+			DataDir = dataDir ?? Fresh ("viewer-");
+			var psi = Mono ("launcher", "Launcher.exe");
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables ["VIEWER_DATA"] = DataDir;
 			if (assets != null) {
-				var dir = Path.Combine (DataDir + "-assets");
+				var dir = DataDir + "-assets";
 				Directory.CreateDirectory (dir);
 				foreach (var a in assets) File.WriteAllText (Path.Combine (dir, a.Key), a.Value);
 				psi.EnvironmentVariables ["VIEWER_ASSETS"] = dir;
@@ -128,11 +142,14 @@
 			}
 		}
 
+		/// <summary>An address on the shared server replacement.</summary>
+		static string Url (string path) => $"http://{Host}:{Port}/{path}";
+
 		/// <summary>The bundled settings moved to the single-tenant Clinic app (no cache, no analytics), with more changes.</summary>
 		public static Dictionary<string, string> Clinic (params (string, string) [] more) => new Dictionary<string, string> {
 			["appinfo.xml"] = Asset ("appinfo.xml", new [] { ("AppId", "2"), ("MemberId", "200"), ("AppType", "0"), ("IsMultiTenant", "false"),
-				("CacheEnabledAndroid", "false"), ("EnableGATrackingIDAndroid", "false"), ("WebUrl", "http://127.0.0.1:18090/www/app2/index.html"),
-				("FooterBaseUri", "http://127.0.0.1:18090/www/app2/footer.html") }.Concat (more).ToArray ()) };
+				("CacheEnabledAndroid", "false"), ("EnableGATrackingIDAndroid", "false"), ("WebUrl", Url ("www/app2/index.html")),
+				("FooterBaseUri", Url ("www/app2/footer.html")) }.Concat (more).ToArray ()) };
 
 		/// <summary>Starts the app and waits until MainActivity has loaded its first page.</summary>
 		public static Device Started (Dictionary<string, string> assets = null)
